The single workflow draft can only be saved by sending a whole envelope, so turning a saved template or a published workflow back into an editable draft means the client has to fetch the list, dig out the stored envelope and post it again. Draft saves are also unconditional. Two open editors silently overwrite each other's work, even though every draft already carries a version number. A draft save should be able to start from a stored template or published workflow by id. It should also be able to name the version it was based on, so that a stale save is refused with a conflict instead of winning.

Today the draft POST branch of WorkflowDraftAsync does three things. It reads the body and normalizes either input["envelope"] or the whole body through NormalizeWorkflowEnvelope. It picks source_text or sourceText. Then it calls SaveWorkflowDraft, which loads the current draft, takes its version plus one and writes the new record. The version is stored and returned, but nothing ever reads it back as a precondition. It only counts saves, and a client cannot use it to learn that someone else saved in the meantime.

The store already holds everything needed to seed a draft. Template records carry an "envelope" copy next to template_id and id. Published records carry the full envelope inside the summary as well, and WorkflowRecordID already knows how to match either kind: id, workflow_id, job_id for published records, and template_id, id for templates. The draft handler ignores all of that. The only way to edit a saved template today is to read the list, extract the envelope client-side and post it back. That round trip also loses nothing server-side that the server could not have done itself.

I want the POST to accept two optional source keys, from_template_id and from_published_id. When either is given, the server looks the record up with the same WorkflowRecordID rule and the same case-insensitive comparison that RemoveWorkflowRecord and SaveWorkflowTemplate use. It then runs the stored envelope through NormalizeWorkflowEnvelope and saves that as the draft. Reusing NormalizeWorkflowEnvelope matters. A stored envelope already has the {cmd, payload} shape, so the explicit cmd is kept and the payload is deep-cloned. The result is detached from the loaded array and looks exactly like a draft saved from a hand-posted envelope. Because the lists are kept newest first, the first match is the newest record.

There are three error paths. Naming both source keys is ambiguous. So is naming a source key together with an "envelope" object, because the client clearly sent two different starting points. Both cases throw workflow_draft_source_ambiguous. An id that matches nothing throws workflow_template_not_found:<id> or published_workflow_not_found:<id>, in the same prefix-plus-value style as unsupported_workflow_control_action. A matching record without an envelope object is a damaged entry, and I refuse to invent one, so it throws workflow_draft_source_envelope_missing:<id>. All of these are InvalidOperationException and reach the client as 502 through the existing catch, like every other validation failure in these handlers. When neither source key is present, resolution falls back to exactly today's expression, so existing clients see no difference.

For the conflict check I considered comparing updated_at timestamps or workflow_id. Timestamps are strings with sub-second precision that clients would have to echo back verbatim. Workflow_id does not change between saves of the same workflow, so it cannot detect a lost update. The integer version already exists, already increments by one per save and is already in every POST response and in every GET response that finds a draft. That makes it the natural token. The body may carry base_version, or baseVersion to match the snake_case/camelCase tolerance source_text already has. When it is present, the save only proceeds if the stored draft's version equals it. A base_version of 0 means "I expect there to be no draft". That matches how SaveWorkflowDraft already treats a missing draft as version 0 when it computes the next version.

Parsing has to be strict enough to be useful. A non-negative JSON number that fits an int is taken as is. A string holding a whole number is accepted too, since form-ish clients often stringify. A missing key, a JSON null or a blank string means the save is unconditional, which keeps today's behaviour for every existing caller. Anything else throws workflow_draft_base_version_invalid rather than being silently ignored, because ignoring it would turn a conditional save into an unconditional one. That covers a negative number, a fraction, an object, or a non-numeric string. The string case needs NumberStyles and CultureInfo, so System.Globalization becomes an import.

A mismatch should not look like a server failure. Every other error in the draft handler is a 502, and method errors are a 405 through HttpMethodException. A stale base version is a client-resolvable conflict, so it deserves a 409. I give it its own nested exception type, WorkflowDraftConflictException, and catch it ahead of the generic Exception catch. That way it cannot fall through to the 502 path. The message is workflow_draft_version_conflict:<current version>. A client that gets it learns which version to reload without a second GET. The file stays untouched in that case.

The check and the write must be one step, or the feature is only cosmetic. The listener can dispatch requests concurrently, so two POSTs could both read version 3, both pass a base_version of 3 and both write version 4. I put the load, compare and write of SaveWorkflowDraft under a private lock object. ClearWorkflowDraft takes the same lock, so a DELETE cannot slip between another request's read and write. Everything inside is synchronous file I/O, so a plain lock is fine and there is no await under it. SaveWorkflowDraft gets an optional expectedVersion parameter defaulting to null. Its current two-argument shape keeps compiling and behaving as before. It still computes the version with the existing GetValue<int>() read, so a malformed stored version still throws exactly as it does now.

Here is an example. Say the stored draft is version 3 and a client posts {"from_template_id":"T1","base_version":3}. Today the whole body becomes the payload, so the draft ends up as {cmd: "schedule_upsert", payload: {from_template_id: "T1", base_version: 3}}. The cmd is schedule_upsert because trigger_type is missing. The draft is saved as version 4, which is useless. With the change, the draft becomes the normalized envelope stored under template T1, saved as version 4. The same body with base_version 2 is saved as version 4 today, overwriting someone's version 3. After the change it returns 409 with workflow_draft_version_conflict:3 and version 3 stays on disk.

A second example is a first save with {"envelope":{...},"base_version":0} while no draft file exists. The stored version counts as 0, the check passes, and version 1 is written. If another tab created a draft a moment earlier, the stored version is 1 and the client gets a 409 instead of clobbering it.

One limitation stays as it is. When the body is the workflow itself and has no "envelope" key, extra top-level keys already land inside the payload. Source_text does today. A base_version sent in that shape will likewise be copied into the payload while also being honoured as a precondition. I leave that alone, because stripping keys from a bare body would change what existing clients store. Clients that want a clean payload should use the envelope form.

The header comment and the handler's summary need updating. The header describes the draft only as a versioned object and mentions 405 as the sole non-502 status. The handler summary lists POST as a plain replace. SaveWorkflowDraft's summary has to mention the expected-version rule and the lock. The existing comment about source_text remains true.

Tests should pin down several things. A save from a template copies that template's envelope and cmd. A save from a published workflow matches by the first non-empty of id, workflow_id or job_id without regard to case. Both source ids together, or a source id plus an envelope, give 502 with workflow_draft_source_ambiguous. An unknown id gives the not-found message. A correct base_version increments the version. A stale one gives 409 with the current version in the message and leaves the file unchanged. A base_version of 0 succeeds only when no draft exists. A string "3" behaves like 3, while "abc" and -1 are rejected. Finally, a POST with none of the new keys still produces the same draft as before.

@@ -2,13 +2,16 @@
  * Serves the local HTTP endpoints for workflow control, published workflows, saved templates and a
  * single working draft, and keeps the last three as JSON files under the runtime state directory.
  * Every handler first checks the session's logged_in flag, then reads the JSON body, and turns any
- * exception into a 502 JSON error; an HttpMethodException becomes a 405 instead. Control requests
- * go to the core over the socket, and enable or disable is then copied to the cloud and followed
- * by a workflow refresh. Published workflows and templates are stored as arrays with the newest
- * record first, and a new record replaces any record with the same id. The draft is one object
- * whose version number goes up by one on each save.
+ * exception into a 502 JSON error; an HttpMethodException becomes a 405 instead, and a stale draft
+ * save becomes a 409. Control requests go to the core over the socket, and enable or disable is
+ * then copied to the cloud and followed by a workflow refresh. Published workflows and templates
+ * are stored as arrays with the newest record first, and a new record replaces any record with the
+ * same id. The draft is one object whose version number goes up by one on each save. A draft save
+ * can start from a stored template or published workflow, and can name the version it was based on
+ * so that it is refused instead of overwriting a newer draft.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text.Json.Nodes;
@@ -211,8 +214,10 @@
     }
 
     /// <summary>
-    /// Works on the single stored draft. GET reads it, DELETE removes its file, POST replaces it,
-    /// and any other method gets a 405.
+    /// Works on the single stored draft. GET reads it, DELETE removes its file, and POST replaces
+    /// it, either from the body's own envelope or from a stored template or published workflow
+    /// named by from_template_id or from_published_id. A POST carrying a base version that no
+    /// longer matches the stored draft gets a 409, and any other method gets a 405.
     /// </summary>
     private async Task WorkflowDraftAsync(HttpListenerContext context)
     {
@@ -251,11 +256,16 @@
             }
             if (!context.Request.HttpMethod.Equals("POST", StringComparison.OrdinalIgnoreCase)) throw new HttpMethodException("method_not_allowed");
             var input = await ReadJsonObjectAsync(context.Request);
-            var envelope = NormalizeWorkflowEnvelope(input["envelope"] as JsonObject ?? input);
+            // Without a source id this is the body's own envelope, normalized as for templates;
+            // with one, the stored record's envelope is copied instead.
+            var envelope = ResolveWorkflowDraftEnvelope(input);
             // The source text is accepted in either snake_case or camelCase and defaults to
             // whatever FirstNonEmpty returns when both are missing.
             var sourceText = FirstNonEmpty(NodeString(input["source_text"]), NodeString(input["sourceText"]));
-            var savedDraft = SaveWorkflowDraft(envelope, sourceText);
+            // A base version makes the save conditional: it only goes through while the stored
+            // draft still has that version, 0 standing for no draft, and a mismatch becomes a 409.
+            var baseVersion = RequestedDraftBaseVersion(input);
+            var savedDraft = SaveWorkflowDraft(envelope, sourceText, baseVersion);
             await JsonOkAsync(context.Response, new JsonObject
             {
                 ["schema"] = "wincrabshell.workflow_draft.v1",
@@ -264,6 +274,7 @@
             });
         }
         catch (HttpMethodException ex) { await JsonErrorAsync(context.Response, 405, ex.Message); }
+        catch (WorkflowDraftConflictException ex) { await JsonErrorAsync(context.Response, 409, ex.Message); }
         catch (Exception ex) { await JsonErrorAsync(context.Response, 502, ExceptionMessage(ex)); }
     }
 
@@ -279,6 +290,61 @@
             return new JsonObject { ["cmd"] = FirstNonEmpty(NodeString(input["cmd"]), InferWorkflowPublishCommand(payload)), ["payload"] = payload.DeepClone() };
         }
         return new JsonObject { ["cmd"] = InferWorkflowPublishCommand(input), ["payload"] = input.DeepClone() };
+    }
+
+    /// <summary>
+    /// Picks the envelope a draft save starts from. With from_template_id or from_published_id the
+    /// stored record's envelope is copied, matched as WorkflowRecordID does; otherwise the body is
+    /// normalized exactly as before. Naming both ids, or an id together with an "envelope" object,
+    /// throws, and so does an id that matches no stored record.
+    /// </summary>
+    private JsonObject ResolveWorkflowDraftEnvelope(JsonObject input)
+    {
+        var templateID = FirstNonEmpty(NodeString(input["from_template_id"]), "").Trim();
+        var publishedID = FirstNonEmpty(NodeString(input["from_published_id"]), "").Trim();
+        if (templateID.Length == 0 && publishedID.Length == 0) return NormalizeWorkflowEnvelope(input["envelope"] as JsonObject ?? input);
+        if ((templateID.Length > 0 && publishedID.Length > 0) || input["envelope"] != null) throw new InvalidOperationException("workflow_draft_source_ambiguous");
+        return templateID.Length > 0
+            ? StoredWorkflowEnvelope(LoadWorkflowTemplates(), templateID, published: false) ?? throw new InvalidOperationException("workflow_template_not_found:" + templateID)
+            : StoredWorkflowEnvelope(LoadPublishedWorkflows(), publishedID, published: true) ?? throw new InvalidOperationException("published_workflow_not_found:" + publishedID);
+    }
+
+    /// <summary>
+    /// Returns a normalized copy of the envelope stored in the first record whose id matches,
+    /// compared without regard to case, or null when none matches. A matching record without an
+    /// envelope object throws rather than being skipped.
+    /// </summary>
+    private JsonObject? StoredWorkflowEnvelope(JsonArray items, string id, bool published)
+    {
+        foreach (var item in items)
+        {
+            if (item is not JsonObject itemObject) continue;
+            if (!string.Equals(WorkflowRecordID(itemObject, published), id, StringComparison.OrdinalIgnoreCase)) continue;
+            if (itemObject["envelope"] is JsonObject storedEnvelope) return NormalizeWorkflowEnvelope(storedEnvelope);
+            throw new InvalidOperationException("workflow_draft_source_envelope_missing:" + id);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the optional base version from base_version or baseVersion. A whole number, or a
+    /// string holding one, is accepted; a missing, null or blank value means the save is
+    /// unconditional, and anything else, a negative number included, throws.
+    /// </summary>
+    private static int? RequestedDraftBaseVersion(JsonObject input)
+    {
+        var node = input["base_version"] ?? input["baseVersion"];
+        if (node == null) return null;
+        if (node is JsonValue value)
+        {
+            if (value.TryGetValue<int>(out var number) && number >= 0) return number;
+            if (value.TryGetValue<string>(out var text))
+            {
+                if (string.IsNullOrWhiteSpace(text)) return null;
+                if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) && parsed >= 0) return parsed;
+            }
+        }
+        throw new InvalidOperationException("workflow_draft_base_version_invalid");
     }
 
     /// <summary>
@@ -514,34 +580,46 @@
 
     /// <summary>
     /// Replaces the draft file with a new record. The version is the previous version plus one,
-    /// starting at 1 when no draft exists, so a stored version 3 becomes 4.
-    /// </summary>
-    private JsonObject SaveWorkflowDraft(JsonObject envelope, string sourceText)
-    {
-        var current = LoadWorkflowDraft();
-        var nextRecord = new JsonObject
-        {
-            ["schema"] = "wincrabshell.workflow_draft.v1",
-            ["version"] = (current?["version"]?.GetValue<int>() ?? 0) + 1,
-            ["workflow_id"] = WorkflowIdentity(envelope, "draft_" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()),
-            ["workflow_name"] = WorkflowName(envelope, ""),
-            ["source_text"] = sourceText,
-            ["updated_at"] = DateTimeOffset.UtcNow.ToString("O"),
-            ["envelope"] = envelope.DeepClone()
-        };
-        WriteJsonObjectFile(WorkflowDraftPath(), nextRecord);
-        return nextRecord;
-    }
-
-    /// <summary>
-    /// Returns false when the draft file does not exist, and true after deleting it.
+    /// starting at 1 when no draft exists, so a stored version 3 becomes 4. When expectedVersion is
+    /// given it must equal the stored version, 0 standing for no draft; otherwise nothing is
+    /// written and a WorkflowDraftConflictException is thrown. Reading, checking and writing
+    /// happen under one lock, so two saves based on the same version cannot both succeed.
+    /// </summary>
+    private JsonObject SaveWorkflowDraft(JsonObject envelope, string sourceText, int? expectedVersion = null)
+    {
+        lock (workflowDraftGate)
+        {
+            var current = LoadWorkflowDraft();
+            var currentVersion = current?["version"]?.GetValue<int>() ?? 0;
+            if (expectedVersion is int expected && expected != currentVersion) throw new WorkflowDraftConflictException(currentVersion);
+            var nextRecord = new JsonObject
+            {
+                ["schema"] = "wincrabshell.workflow_draft.v1",
+                ["version"] = currentVersion + 1,
+                ["workflow_id"] = WorkflowIdentity(envelope, "draft_" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()),
+                ["workflow_name"] = WorkflowName(envelope, ""),
+                ["source_text"] = sourceText,
+                ["updated_at"] = DateTimeOffset.UtcNow.ToString("O"),
+                ["envelope"] = envelope.DeepClone()
+            };
+            WriteJsonObjectFile(WorkflowDraftPath(), nextRecord);
+            return nextRecord;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the draft file does not exist, and true after deleting it. It takes the
+    /// same lock as SaveWorkflowDraft, so a delete cannot fall between a save's check and write.
     /// </summary>
     private bool ClearWorkflowDraft()
     {
-        var path = WorkflowDraftPath();
-        if (!File.Exists(path)) return false;
-        File.Delete(path);
-        return true;
+        lock (workflowDraftGate)
+        {
+            var path = WorkflowDraftPath();
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
+        }
     }
 
     /// <summary>
@@ -562,4 +640,18 @@
             ? FirstNonEmpty(NodeString(record["id"]), NodeString(record["workflow_id"]), NodeString(record["job_id"]))
             : FirstNonEmpty(NodeString(record["template_id"]), NodeString(record["id"]));
     }
+
+    private readonly object workflowDraftGate = new();
+
+    /// <summary>
+    /// Raised when a draft save names a base version that no longer matches the stored draft. The
+    /// message carries the stored version so the client knows which draft to reload.
+    /// </summary>
+    private sealed class WorkflowDraftConflictException : Exception
+    {
+        public WorkflowDraftConflictException(int currentVersion)
+            : base("workflow_draft_version_conflict:" + currentVersion)
+        {
+        }
+    }
 }
